Entering or clearing a section's knowledge or skill text leaves bindings to HasknowledgeOrSkills and the knowledge/skills button out of date until the owner refreshes each by hand. Both should follow the text on every assignment, and an explicit RaiseHasknowledgeOrSkills call should refresh the button too.

The setters for KnowledgeDescription and SkillDescription write to the entity, mark dirty when the value differs and notify only their own property. Two things are derived from these texts: HasknowledgeOrSkills, and the enabled state of NavigateSkillsCommand, which uses the same non-whitespace test. Neither is announced by the setters. The existing comments push that duty onto the owner, who needs one call for the property and a different one for the command, so it is easy to do half of it and leave the two disagreeing on screen.

Take a section where both texts are null and assign "Rigging" to KnowledgeDescription. Today only KnowledgeDescription is announced: HasknowledgeOrSkills would now read true, but a binding keeps the false it read earlier, and the command gets no prompt to be queried again. With the new lines both are announced right after the text, so the binding reads true and the button can enable. Assigning "  " instead also announces both, but each still evaluates to false, so nothing visible changes.

I make RaiseHasknowledgeOrSkills refresh the command as well, and call it from both setters. The two derived values share one rule, so they belong in one refresh, and owners that already call this method get the button updated for free. Repeating two calls in each setter would invite the same drift again. The call sits beside the setter's own notification, outside the equality check, because that notification is already raised for an unchanged value. It also helps when the entity was altered directly and the same text is then assigned through the wrapper. Existing explicit calls stay harmless; they merely notify again.

Code that writes to the entity without going through the setters still has to call the method, and the comments should say so. A test should subscribe to PropertyChanged, set each description from null to text and back, and expect HasknowledgeOrSkills to be announced every time, with the command's CanExecute agreeing with it. Clearing one text while the other remains should leave both true. How the command signals its own change probably depends on the platform build of MVVM Light, so I would assert on CanExecute rather than on event counts.

@@ -147,9 +147,8 @@
             {
                 if (this.Entity != null)
                 {
-                    // Neither this setter nor SkillDescription's refreshes NavigateSkillsCommand,
-                    // so after a change the owner must call RaiseCanExecuteChanged for the
-                    // command's enabled state to update.
+                    // This setter and SkillDescription's both refresh HasknowledgeOrSkills and
+                    // NavigateSkillsCommand, which are derived from the two texts.
                     OnKnowledgeDescriptionChanging(ref value);
                     if (!Object.Equals(this.Entity.KnowledgeDescription, value))
                     {
@@ -158,6 +157,7 @@
                         OnKnowledgeDescriptionChanged();
                     }
                     this.RaisePropertyChanged(() => KnowledgeDescription);
+                    this.RaiseHasknowledgeOrSkills();
                 }
             }
         }
@@ -180,6 +180,7 @@
                         OnSkillDescriptionChanged();
                     }
                     this.RaisePropertyChanged(() => SkillDescription);
+                    this.RaiseHasknowledgeOrSkills();
                 }
             }
         }
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// True when either knowledge or skill text has non-whitespace content. This is a computed
-        /// value, so callers must call RaiseHasknowledgeOrSkills after those descriptions change.
+        /// value that both description setters announce. Callers that write to the entity directly
+        /// must call RaiseHasknowledgeOrSkills afterwards.
         /// </summary>
         public bool HasknowledgeOrSkills
         {
@@ -413,12 +415,14 @@
                 (!string.IsNullOrWhiteSpace(this.Entity.KnowledgeDescription) || !string.IsNullOrWhiteSpace(this.Entity.SkillDescription)));
         }
         /// <summary>
-        /// Re-raises the computed property's notification, since its inputs do not raise it
-        /// themselves.
+        /// Announces the computed property and refreshes the command's enabled state, which follows
+        /// the same rule. Both description setters call this; call it directly only after the
+        /// entity's texts were changed without going through them.
         /// </summary>
         public void RaiseHasknowledgeOrSkills()
         {
             this.RaisePropertyChanged(() => HasknowledgeOrSkills);
+            NavigateSkillsCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
